The pause after which the level and back buttons work again is a fixed 0.66 seconds, hidden in code, while the menu's other settings can be changed on the component. Designers should be able to tune it per scene, or turn the pause off.

DisableButtonsForWhile sets m_bMovingSlices to true, discards any pending timer, and restarts the timer with 0.66f and StopMovingSlices as the callback. LevelButtonPressed and GoToMainMenu both return early while m_bMovingSlices is set, so that number decides how long presses are ignored. It is a bare literal in the method body. It is not even one of the class constants, and everything else a designer tunes here is a [SerializeField], for example m_bAmazon. Changing the pause means changing code, and every scene gets the same value.

I want a serialized float, m_fButtonsDisabledTime, that defaults to 0.66f. Unity fills a newly added serialized field from its initializer, so existing scenes and prefabs keep today's timing until someone changes it. I could make it a const next to m_kfInOutAnimLength, but that only moves the magic number and nothing becomes tunable. I could add a parameter to DisableButtonsForWhile, but then every call site has to choose a duration, and the method is probably called from elsewhere in the menu code with no arguments. A per-component setting keeps that call compiling and behaving the same.

The edge case is a value of zero or less. Passing it straight to the timer would still set m_bMovingSlices for at least a frame. Worse, a non-positive value meant as "off" could also interact with a real drag: if the method cleared the flag, a drag in progress would be unblocked. So for m_fButtonsDisabledTime <= 0 the method returns before touching anything. It sets no flag, discards no timer and starts none, so a drag keeps its own state and an earlier pending block still expires on time. The comment stating "0.66 s" has to be rewritten to point at the field.

With the default 0.66, a call sets m_bMovingSlices and a level button pressed 0.3 s later is ignored, exactly as now. If a designer sets 1.5, the same press at 0.3 s or at 1.0 s is still ignored, and it works after 1.5 s. If the designer sets 0, the call does nothing and a press right after it loads the level, unless slices are really moving. A test should pin down these three cases and check that the default stays 0.66.

@@ -60,6 +60,10 @@
 	private GameObject m_oBack;
 	[SerializeField]
 	private bool m_bAmazon;
+	// Seconds the level and back buttons stay blocked after DisableButtonsForWhile.
+	// Zero or less turns the block off.
+	[SerializeField]
+	private float m_fButtonsDisabledTime = 0.66f;
 
 	private bool m_bMovingSlices;
 	private bool m_bIsShowed = false;
@@ -400,12 +404,17 @@
 
 	public void DisableButtonsForWhile()
 	{
-		// This reuses the slice-moving flag to block level and back buttons for 0.66 s.
+		// With no positive duration nothing is touched, so a drag in progress keeps its flag
+		// and an earlier pending timer still runs out as scheduled.
+		if(m_fButtonsDisabledTime <= 0.0f)
+			return;
+		// This reuses the slice-moving flag to block level and back buttons for
+		// m_fButtonsDisabledTime seconds (0.66 s by default).
 		m_bMovingSlices = true;
 		m_oTimer.Discard();
 		// Calling Discard first cancels any pending timer, so the newest call decides when the
 		// buttons become usable again.
-		m_oTimer.Start(0.66f, StopMovingSlices);
+		m_oTimer.Start(m_fButtonsDisabledTime, StopMovingSlices);
 	}
 
 
